The RTF reader has no single way to step into content that sits apart from the main text, such as a footnote, a comment or the text of a shape. Body, paragraph, table, row and cell must be put aside piece by piece, and a missed piece leaks into the surrounding text. Creating the first section also always redirects the current body, even while other content is being read. We want one operation that puts this state aside, nests, and brings it back whole. A section created meanwhile must become the main text's body afterwards. Existing footnote handling stays as it is.

The reader keeps its position in the document in single fields: there is one body, one current paragraph, one table, one row and one cell at any moment. That works while the text runs straight on. It becomes awkward as soon as a footnote, a comment or the text of a shape interrupts it, because the reader then needs a second position for a while and must later return to the first exactly as it was.

Footnotes show how this is managed today. The table, the row, the cell and the cell formats each have their own footnote stack, so entering and leaving a footnote means several pushes and several matching pops. Nothing in the declarations ties these stacks together. If one push or pop is missed, the row of one table can end up beside the cell of another. Any further destination that wants the same protection needs a similar family of stacks.

There is a second problem in GetSection. When it creates the section, it assigns that section's body to the body field without asking what the field holds. If the reader is already filling some other body at that point, that body is silently replaced. Text meant for the footnote or shape then goes to the main text, and GetCurrentBody reports the wrong target. The early return to an existing section is harmless; only the first call has this effect.

Take a document with no section yet, where the body field is null and a caller makes a footnote body F current. If something then asks for the section, a new section S is added and body becomes the body of S. F is lost as the current target. If the caller afterwards restores what it saved, it restores null, and the main text has no body even though S now exists. Both outcomes are wrong, and they come from the same single assignment.

I want the position treated as one value. A small private class, ContentState, holds the body, the paragraph, the table, row and cell, the cell and row formats, the cell format dictionary, four counters and six table flags. BeginNestedContent captures the present values into such an object, appends it to a list and applies a fresh one whose only filled field is the given body. EndNestedContent applies the last saved object and removes it.

Using the same class for the saved and the fresh state is deliberate. A new ContentState has null references, zero counters, false flags and an empty dictionary, which is what a reader with no open table should have. That spares me a separate list of reset statements, which would be one more place to forget a field. The price is an empty dictionary allocated on every capture and replaced at once, which is negligible next to reading a footnote.

The obvious alternative is to extend the existing pattern and give comments and shapes their own stacks for table, row and cell. I reject it because it multiplies the very thing that makes the present arrangement fragile. Another choice is to move the fields themselves into a state object and switch one reference. That is neater, but the class is partial and its other parts probably use these fields directly, so the names have to stay. Copying values in and out keeps every existing use working.

I keep the saved states in a list instead of a stack because GetSection needs the outermost one. When nested content is open, a newly created section belongs to the main text, and the main text's position is the entry at index 0, however deep the nesting goes. So GetSection writes the new body there and leaves the body field alone. With no nested content open it makes the same assignment as now, so callers that never use the new operations see no difference.

With the earlier example, beginning nested content with F saves a state whose body is null and makes F current. Asking for the section adds S, applies the page setup and equal column widths in the same order as before, and stores the body of S in entry 0. GetCurrentBody still returns F. Ending the nested content applies entry 0, so the current body is now the body of S, and the main text continues where it should.

A second example concerns tables. Suppose the reader is in table T with rowIndex 2, cellIndex 1 and isInTable true when a footnote begins. After BeginNestedContent, table, row and cell are null, both indexes are 0 and isInTable is false, so a table inside the footnote starts clean with its own cell format dictionary. After EndNestedContent, T is current again with 2, 1 and true, and the original dictionary instance is back, including whatever it contained.

Malformed input needs a decision, since an RTF file can close more than it opens. EndNestedContent returns false and changes nothing when no nested content is open, which lets a handler carry on without counting for itself. A paragraph or table still open inside the nested content is not attached to anything when that content ends. The reader cannot know whether it should be kept, so the caller has to add it to its body first, and the comment says so.

I limit the state to position and table data. Character formatting, styles and encoding follow the RTF groups and are probably saved by the group handling already, so restoring them here as well could undo a change made on purpose. I also leave the shared stacks, such as tableStack, where they are. Code that pushes onto one of them inside nested content has to pop before leaving it, just as it must balance its work today.

The footnote stacks stay, because the code that pushes and pops them has to be checked and moved over separately. Until that happens the two mechanisms can exist side by side, as neither touches the other's storage. The new operations are protected, like GetSection, so the rest of the reader and derived classes can use them. Importer code that sets a break code through GetSection or a width through GetColumn keeps compiling unchanged, since no signature moves.

Tests should pin down the round trip for every captured field, including that the dictionary is the same instance afterwards. They should cover two levels of nesting with the first section created at the inner level: the inner and middle bodies must survive, and only the outermost must become the section's body. They should also cover a surplus EndNestedContent, which returns false and leaves body and table untouched, and the plain case in which GetSection still binds body directly.

@@ -5,7 +5,9 @@
  * same type, so a whole value or table can be pushed and later brought back. Most accessors only
  * get or set a field. Several build their object on first use (paragraph, section, column, row
  * format, paragraph style, list override, name map, paddings), and GetSection is also where the
- * current body is first bound.
+ * body of the main text is first bound. Content that sits apart from that text, such as a footnote
+ * or the text of a shape, can be read as nested content: BeginNestedContent puts the body,
+ * paragraph and table state aside as one unit, and EndNestedContent brings it back.
  */
 using System;
 using System.Collections;
@@ -222,7 +224,8 @@
     private bool isTab;
     private bool isTabBar;
     /// <summary>
-    /// Set by GetSection when it creates a section, and returned by GetCurrentBody.
+    /// Set by GetSection when it creates a section outside nested content, swapped by
+    /// BeginNestedContent and EndNestedContent, and returned by GetCurrentBody.
     /// </summary>
     private Body body;
     private int columnCount;
@@ -361,6 +364,11 @@
     private Stack<ITable> footnoteTableStack = new Stack<ITable>();
     private Stack<TableRow> footnoteRowStack = new Stack<TableRow>();
     private Stack<TableCell> footnoteCellStack = new Stack<TableCell>();
+    /// <summary>
+    /// One saved state for each piece of nested content that is open, outermost first. It is a list
+    /// because GetSection has to reach the outermost entry.
+    /// </summary>
+    private List<ContentState> outerContents = new List<ContentState>();
     private int footnoteDepth;
     private bool isComment;
     private int commentDepth;
@@ -449,6 +457,86 @@
     }
 
     /// <summary>
+    /// Starts reading content that sits apart from the surrounding text, such as a footnote, a
+    /// comment or the text of a shape. The body, paragraph and table state in use is put aside as
+    /// one unit, and reading goes on in A_0 with no paragraph and no table open. Calls can nest,
+    /// and each one needs its own EndNestedContent.
+    /// </summary>
+    protected void BeginNestedContent(Body A_0)
+    {
+        this.outerContents.Add(this.CaptureContent());
+        this.ApplyContent(new ContentState { body = A_0 });
+    }
+
+    /// <summary>
+    /// Ends the innermost nested content and brings back the state that was in use before it. A
+    /// paragraph or table still open in the nested content is let go, so it has to be added to its
+    /// body first. A damaged file can close more than it opens: with no nested content open,
+    /// nothing changes and the result is false.
+    /// </summary>
+    protected bool EndNestedContent()
+    {
+        int last = this.outerContents.Count - 1;
+        if (last < 0)
+        {
+            return false;
+        }
+        this.ApplyContent(this.outerContents[last]);
+        this.outerContents.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
+    /// CaptureContent and ApplyContent must cover every field of ContentState.
+    /// </summary>
+    private ContentState CaptureContent()
+    {
+        return new ContentState
+        {
+            body = this.body,
+            currentParagraph = this.currentParagraph,
+            table = this.table,
+            row = this.row,
+            cell = this.cell,
+            cellFormat = this.cellFormat,
+            rowFormat = this.rowFormat,
+            cellFormats = this.cellFormats,
+            cellIndex = this.cellIndex,
+            rowIndex = this.rowIndex,
+            columnIndex = this.columnIndex,
+            nestingLevel = this.nestingLevel,
+            isInTable = this.isInTable,
+            isNestedTable = this.isNestedTable,
+            isRowStarted = this.isRowStarted,
+            isRowEnded = this.isRowEnded,
+            isCellEnded = this.isCellEnded,
+            isLastRow = this.isLastRow
+        };
+    }
+
+    private void ApplyContent(ContentState A_0)
+    {
+        this.body = A_0.body;
+        this.currentParagraph = A_0.currentParagraph;
+        this.table = A_0.table;
+        this.row = A_0.row;
+        this.cell = A_0.cell;
+        this.cellFormat = A_0.cellFormat;
+        this.rowFormat = A_0.rowFormat;
+        this.cellFormats = A_0.cellFormats;
+        this.cellIndex = A_0.cellIndex;
+        this.rowIndex = A_0.rowIndex;
+        this.columnIndex = A_0.columnIndex;
+        this.nestingLevel = A_0.nestingLevel;
+        this.isInTable = A_0.isInTable;
+        this.isNestedTable = A_0.isNestedTable;
+        this.isRowStarted = A_0.isRowStarted;
+        this.isRowEnded = A_0.isRowEnded;
+        this.isCellEnded = A_0.isCellEnded;
+        this.isLastRow = A_0.isLastRow;
+    }
+
+    /// <summary>
     /// Creates the paragraph on first use and resets its format only then. Later calls return the
     /// same object with whatever format it has gained. Because the field is typed IParagraph, the
     /// "as" cast returns null if it holds some other implementation.
@@ -486,8 +574,9 @@
 
     /// <summary>
     /// On first use, adds a section to the document, applies the default page setup, turns on equal
-    /// column widths and points body at the new section's body. The setup runs before body is
-    /// bound, and every later call returns the same section.
+    /// column widths and binds the new section's body: to body itself or, while nested content is
+    /// open, to the outermost saved state, so that the main text takes it up afterwards. The setup
+    /// runs before the binding, and every later call returns the same section.
     /// </summary>
     protected ISection GetSection()
     {
@@ -496,7 +585,14 @@
             this.currentSection = document.AddSection();
             this.ApplyDefaultPageSetup(this.currentSection);
             this.currentSection.PageSetup.EqualColumnWidth = true;
-            this.body = this.currentSection.Body;
+            if (this.outerContents.Count > 0)
+            {
+                this.outerContents[0].body = this.currentSection.Body;
+            }
+            else
+            {
+                this.body = this.currentSection.Body;
+            }
         }
         return this.currentSection;
     }
@@ -700,4 +796,30 @@
         }
         return paddings;
     }
+
+    /// <summary>
+    /// The reader's position in the document: body, paragraph and table state, under the names the
+    /// reader uses. A new instance describes a position with no paragraph and no table open.
+    /// </summary>
+    private sealed class ContentState
+    {
+        internal Body body;
+        internal IParagraph currentParagraph;
+        internal ITable table;
+        internal TableRow row;
+        internal TableCell cell;
+        internal CellFormat cellFormat;
+        internal RowFormat rowFormat;
+        internal Dictionary<int, CellFormat> cellFormats = new Dictionary<int, CellFormat>();
+        internal int cellIndex;
+        internal int rowIndex;
+        internal int columnIndex;
+        internal int nestingLevel;
+        internal bool isInTable;
+        internal bool isNestedTable;
+        internal bool isRowStarted;
+        internal bool isRowEnded;
+        internal bool isCellEnded;
+        internal bool isLastRow;
+    }
 }
